Several enum types have a zero value that asserts something nobody recorded. An unset `OcrState` reads as `Done`, unset `OperationState` and `PageMarkState` values read as `Applied`, an unset `NumberingRowStatus` reads as `Added`, and an unset `PatternCheck` reads as `AuTfn`. A missing field can therefore pass for finished work or a real finding. Unset values should read as `Pending`, `Unchanged` and `None` respectively. The JSON strings and member names must stay exactly as they are. Only the integers of the members that trade places may move, and the comments should describe the new defaults.

The fault is in what zero means. In C#, a field, array element or constructor argument that nobody assigns holds the zero value of its enum, and these five types get their integers from declaration order. Whichever member comes first therefore becomes the answer to a question nobody answered. The existing comments say so plainly: an unset `OcrState` "reads as recognition finished, not as Pending", and `None` in `PatternCheck` "sits at value 4 rather than 0".

This matters most at the JSON boundary. When a property is absent from the input and not marked as required, System.Text.Json leaves it at its default and the enum converter is never consulted. There is no exception and no odd value to notice. The object simply carries a confident claim, and if it is written out again, that claim becomes an explicit string indistinguishable from one somebody meant.

Take a page object with an `OcrState` property, read from an empty JSON object. Today the property holds 0, which is `Done`, and writing the object gives "done". A page that has never been through recognition now says it has. With the new values, 0 is `Pending`, so the same input gives "pending". An input that does say "done" decodes to `Done` both before and after; only the integer behind it moves from 0 to 2.

`PatternCheck` shows the same fault in another form. A pattern built without a check holds 0 today, which is `AuTfn`, so its matches would probably be put through a check that has nothing to do with the pattern, and good matches could be dropped. Afterwards the same pattern holds `None`. I know that the text criteria include a `Pattern` record taking a regex together with a `PatternCheck`, so a check left unset there travels directly with the expression it is supposed to qualify.

The rule I apply is that zero should claim no work, change or check that did not happen. That makes `Pending` right for `OcrState`, `OperationState` and `PageMarkState`, and `None` right for `PatternCheck`. `NumberingRowStatus` is the least obvious of the five. `Unchanged` is still a statement about a row, but it is the one that reports no event, whereas `Added` announces a change nobody computed. Of the nine statuses it is the only neutral choice.

A tempting alternative is a new member such as an unknown state at zero. I reject it because it would add a string to the JSON contract that other readers do not know, and every switch over these types would have to deal with it. Each of the five already has a member that serves as the quiet answer, so nothing new is needed. Making the consuming properties nullable or required would also work, but it would reach into every model that holds one of these types and could reject input that is accepted today.

The other choice is between moving the member to the top of its declaration and assigning integers explicitly. Moving it would fix the default, but the default would go on depending silently on line order, and the next person to tidy the list could undo it. Writing the numbers out makes the intent visible and lets the members stay where they are. Once one member has an out-of-sequence value, the ones following it would count on from there, so I number every member of the affected types rather than only the two that move.

I want as few integers as possible to change, so in each type the quiet member swaps with the one that held zero. `OperationState` becomes `Pending` 0, `Discarded` 1, `Applied` 2, `Undone` 3, and `Discarded` and `Undone` keep their numbers. In `NumberingRowStatus` only `Added` and `Unchanged` trade, taking 7 and 0. In `PatternCheck` only `AuTfn` and `None` do, taking 4 and 0. No two members end up sharing a value, which matters because a duplicate would become an alias and could be written under the wrong string.

The strings are untouched, so JSON that spells out its values reads and writes as before. Numeric JSON is the exception. The converter in its default form also accepts integers, so an input holding 0 for `OcrState` decodes to `Pending` instead of `Done`. The file describes the attribute strings as the contract, so I accept that, but anything that casts these enums to integers, stores the numbers or sorts by them still has to be checked. Enum constants are also baked into the assemblies that use them, so dependants need rebuilding together with this one.

One serializer setting deserves a look before this ships. If any model omits default values when writing, then today an `Applied` state would be left out of the output and recovered as `Applied` only because that is zero. Data saved that way would come back as `Pending` afterwards. I have no sign that such a setting is in use, but it is the one case where the string contract would not protect existing data, so it has to be ruled out.

The comments have to follow, because they state the old defaults as fact. Each affected type gets a description of its new zero and of why it is chosen, and the remarks on "slipSheet", "struckOut", "mediCare" and "mediCareS" stay because they remain true. The header currently says every integer comes from declaration order, which would be wrong for five types, so it needs to name them as the exceptions and give the rule they follow.

A test should pin three things. The first is that `default` of each of the five types equals `Pending`, `Pending`, `Pending`, `Unchanged` or `None` as appropriate. The second is that a small model read from an empty JSON object holds those members and writes their strings. The third is that every member of the five types round-trips through its present string and that the integers within each type are distinct, which would catch a slip in the numbering or an accidental alias.

@@ -4,8 +4,10 @@
  * in its JsonStringEnumMemberName attribute rather than as its number or its C# name. Reading maps
  * those strings back to members, so the attribute strings, not the member names, are the contract
  * with whatever produces or consumes the JSON. The types share no state and need no call order.
- * Each member's integer value comes from its place in the declaration, starting at zero, and that
- * also fixes each type's default value.
+ * Unless a type assigns its integers itself, each member's value comes from its place in the
+ * declaration, starting at zero. The member with value zero is the type's default.
+ * NumberingRowStatus, OcrState, OperationState, PageMarkState and PatternCheck assign theirs, so
+ * that a value nobody set claims no work, change or check that did not happen.
  */
 using System.Text.Json.Serialization;
 
@@ -295,18 +297,19 @@
 public enum NumberingRowStatus
 {
     /// <summary>
-    /// There are nine row statuses, with Added as value 0. SlipSheet and StruckOut are written as
-    /// "slipSheet" and "struckOut", and Withdrawn, declared last, is value 8.
-    /// </summary>
-    [JsonStringEnumMemberName("added")] Added,
-    [JsonStringEnumMemberName("excluded")] Excluded,
-    [JsonStringEnumMemberName("moved")] Moved,
-    [JsonStringEnumMemberName("placeholder")] Placeholder,
-    [JsonStringEnumMemberName("removed")] Removed,
-    [JsonStringEnumMemberName("slipSheet")] SlipSheet,
-    [JsonStringEnumMemberName("struckOut")] StruckOut,
-    [JsonStringEnumMemberName("unchanged")] Unchanged,
-    [JsonStringEnumMemberName("withdrawn")] Withdrawn,
+    /// There are nine row statuses. Unchanged is assigned value 0, so a row whose status was never
+    /// set reports no change, and Added is 7. SlipSheet and StruckOut are written as "slipSheet"
+    /// and "struckOut", and Withdrawn, declared last, is value 8.
+    /// </summary>
+    [JsonStringEnumMemberName("added")] Added = 7,
+    [JsonStringEnumMemberName("excluded")] Excluded = 1,
+    [JsonStringEnumMemberName("moved")] Moved = 2,
+    [JsonStringEnumMemberName("placeholder")] Placeholder = 3,
+    [JsonStringEnumMemberName("removed")] Removed = 4,
+    [JsonStringEnumMemberName("slipSheet")] SlipSheet = 5,
+    [JsonStringEnumMemberName("struckOut")] StruckOut = 6,
+    [JsonStringEnumMemberName("unchanged")] Unchanged = 0,
+    [JsonStringEnumMemberName("withdrawn")] Withdrawn = 8,
 }
 
 /// <summary>Which method a numbering choice resolves to.</summary>
@@ -327,11 +330,12 @@
 public enum OcrState
 {
     /// <summary>
-    /// Done is value 0, so an unset OcrState reads as recognition finished, not as Pending.
-    /// </summary>
-    [JsonStringEnumMemberName("done")] Done,
-    [JsonStringEnumMemberName("notNeeded")] NotNeeded,
-    [JsonStringEnumMemberName("pending")] Pending,
+    /// Pending is assigned value 0, so an unset OcrState reads as recognition still to be done,
+    /// never as finished.
+    /// </summary>
+    [JsonStringEnumMemberName("done")] Done = 2,
+    [JsonStringEnumMemberName("notNeeded")] NotNeeded = 1,
+    [JsonStringEnumMemberName("pending")] Pending = 0,
 }
 
 /// <summary>The closed set of operation kinds.</summary>
@@ -458,12 +462,13 @@
 public enum OperationState
 {
     /// <summary>
-    /// Applied is declared first, so default(OperationState) is Applied rather than Pending.
-    /// </summary>
-    [JsonStringEnumMemberName("applied")] Applied,
-    [JsonStringEnumMemberName("discarded")] Discarded,
-    [JsonStringEnumMemberName("pending")] Pending,
-    [JsonStringEnumMemberName("undone")] Undone,
+    /// Pending is assigned value 0, so default(OperationState) is Pending although Applied is
+    /// declared first. An operation counts as applied only where that was set.
+    /// </summary>
+    [JsonStringEnumMemberName("applied")] Applied = 2,
+    [JsonStringEnumMemberName("discarded")] Discarded = 1,
+    [JsonStringEnumMemberName("pending")] Pending = 0,
+    [JsonStringEnumMemberName("undone")] Undone = 3,
 }
 
 /// <summary>Where a name group came from.</summary>
@@ -526,10 +531,11 @@
 public enum PageMarkState
 {
     /// <summary>
-    /// Applied is value 0, so an unset PageMarkState reads as applied, not Pending.
-    /// </summary>
-    [JsonStringEnumMemberName("applied")] Applied,
-    [JsonStringEnumMemberName("pending")] Pending,
+    /// Pending is assigned value 0, so an unset PageMarkState never reads as a mark that has
+    /// already been applied.
+    /// </summary>
+    [JsonStringEnumMemberName("applied")] Applied = 1,
+    [JsonStringEnumMemberName("pending")] Pending = 0,
 }
 
 /// <summary>Page text classification.</summary>
@@ -577,20 +583,20 @@
 public enum PatternCheck
 {
     /// <summary>
-    /// None sits at value 4 rather than 0, so default(PatternCheck) is AuTfn, not None. The strings
-    /// are kept as written, including the capital C in "mediCare" and "mediCareS", which are two
-    /// distinct values.
-    /// </summary>
-    [JsonStringEnumMemberName("auTfn")] AuTfn,
-    [JsonStringEnumMemberName("date")] Date,
-    [JsonStringEnumMemberName("iban")] Iban,
-    [JsonStringEnumMemberName("luhn")] Luhn,
-    [JsonStringEnumMemberName("none")] None,
-    [JsonStringEnumMemberName("ukNi")] UkNi,
-    [JsonStringEnumMemberName("mediCare")] MediCare,
-    [JsonStringEnumMemberName("mediCareS")] MediCareS,
-    [JsonStringEnumMemberName("required")] Required,
-    [JsonStringEnumMemberName("letterBounded")] LetterBounded,
+    /// None is assigned value 0, so a pattern whose check was never set gets no check, and AuTfn is
+    /// 4. The strings are kept as written, including the capital C in "mediCare" and "mediCareS",
+    /// which are two distinct values.
+    /// </summary>
+    [JsonStringEnumMemberName("auTfn")] AuTfn = 4,
+    [JsonStringEnumMemberName("date")] Date = 1,
+    [JsonStringEnumMemberName("iban")] Iban = 2,
+    [JsonStringEnumMemberName("luhn")] Luhn = 3,
+    [JsonStringEnumMemberName("none")] None = 0,
+    [JsonStringEnumMemberName("ukNi")] UkNi = 5,
+    [JsonStringEnumMemberName("mediCare")] MediCare = 6,
+    [JsonStringEnumMemberName("mediCareS")] MediCareS = 7,
+    [JsonStringEnumMemberName("required")] Required = 8,
+    [JsonStringEnumMemberName("letterBounded")] LetterBounded = 9,
 }
 
 /// <summary>Whether a pattern is an address or name finder.</summary>
